The XCP communication properties parser reads T1, T3, T4, T5 and T7 from the SID file. It has no way to set the build-checksum timeout (T2) or the connect timeout (T6). Those two limits always keep their two-second default, and attributes for them are only traced as unexpected. Please accept MaxBuildChecksumMilliSecT2 and MaxConnectMilliSecT6 in whole milliseconds, like the other timeouts.

Parsing should also be all-or-nothing. Today a missing T1 or T7, or a malformed value, throws after some timeouts have already been overwritten, which leaves the configuration half updated. A failed parse should leave every property unchanged.

ParseCommunicationProperties walks the attributes of the communication properties node and writes each recognised value straight into its property. It knows five attribute names: MaxResponseMilliSecT1, MinBusyDelayMilliSecT7, MaxProgramStartMilliSecT3, MaxProgramClearMilliSecT4 and MaxProgramMilliSecT5. Any other name drops into the final else, which writes a trace line and moves on. Two booleans track whether T1 and T7 were seen. After the loop, a FormatException with the text "Missing required xcp communication properties" is thrown unless both were.

The class has seven timeout properties, but only five of them can be reached from the node. MaxBuildChecksumTime and MaxConnectTime are set in the constructor to DefaultTimeout and never touched again. The numbering of the attributes makes the gap plain: T1, T3, T4, T5 and T7 exist, so T2 and T6 are missing. In XCP terms these are the build-checksum and connect timeouts, and the two unreachable properties carry exactly those names. A SID file that wants a longer checksum or connect limit cannot express it. If such an attribute is written today, the only result is the trace line about an unexpected attribute, and the property stays at two seconds.

The second weakness is the comment just above the final check: values parsed before the exception stay set on the object. There are two ways this happens. The first is a node that lacks T7 but has T1 and T5, for example MaxResponseMilliSecT1="500" and MaxProgramMilliSecT5="3000". The loop sets MaxResponseTime to 0.5 seconds and MaxProgramTime to 3 seconds, then the check throws. The object is left holding a mix of new values and defaults. The second is a malformed value such as MaxProgramClearMilliSecT4="abc" placed after a valid T1. XmlConvert.ToInt32 throws in the middle of the loop, and MaxResponseTime has already changed. The configuration is probably long-lived, since the document creates one instance in a field initializer and hands it out through a property, so a half-applied update is worse than none.

I want both fixed in one rework of the method. Adding the two new names fits naturally into the same pass that changes how values are applied. Both problems come from the same design: the loop writes straight into the properties.

The approach is to collect first and apply last. Each of the seven timeouts gets a nullable TimeSpan local that starts out null. The loop fills in whichever ones it meets. A null local then means the attribute was absent, which also makes the two booleans unnecessary: the required check becomes maxResponseTime.HasValue and minBusyDelay.HasValue. Only after that check passes do the properties change. T1 and T7 are assigned directly. The optional ones use the null-coalescing operator against the current property value, so an absent attribute keeps whatever the property already holds. Because nothing is assigned until the end, an XmlConvert exception thrown inside the loop also leaves every property as it was.

I considered keeping the direct writes and restoring the old values in a catch block instead. That would need a snapshot of all seven properties anyway, and it handles the missing-T1/T7 case and the XmlConvert case in two different ways. Collecting into locals covers both with one rule and reads more simply.

For the new attributes I follow the existing naming pattern exactly, giving MaxBuildChecksumMilliSecT2 and MaxConnectMilliSecT6. Both are read with XmlConvert.ToInt32, like T1, T3, T4 and T5. Only T7 is unsigned, and its comment saying it is the exception stays true. With six attributes now sharing the same conversion, I add a small private static helper that turns an attribute into a TimeSpan of whole milliseconds. T7 keeps its own inline ToUInt32 conversion, so a negative MinBusyDelayMilliSecT7 still makes XmlConvert throw.

Neither new timeout becomes required. Requiring T2 or T6 would break every SID file that is valid today. Defaults remain what the constructor sets, so leaving the new attributes out gives exactly the behaviour of today.

Two examples show the difference. Take a node with MaxResponseMilliSecT1="100", MinBusyDelayMilliSecT7="10" and MaxConnectMilliSecT6="5000". Today MaxResponseTime becomes 100 ms, MinBusyDelay becomes 10 ms, the T6 attribute is traced as unexpected, and MaxConnectTime stays at 2 seconds. Afterwards MaxConnectTime is 5 seconds, and nothing is traced for that attribute. Now take the node with T1="500" and T5="3000" but no T7. Both versions throw the same FormatException with the same message. Afterwards, though, MaxResponseTime and MaxProgramTime still hold their earlier values, two seconds on a fresh instance, instead of 0.5 and 3 seconds.

What a caller can observe: two attribute names that used to be ignored with a trace now set properties. An object whose parse threw is no longer partially modified. The exception types and messages, the trace text for genuinely unknown attributes, the millisecond interpretation and the T1/T7 requirement all stay as they are. The existing reader test expects MaxResponseTime to be 100 ms after a successful parse, and that still holds, because a successful parse assigns T1 exactly as before. ParseSeedKeyDll is a separate concern and I leave it alone.

Comments need to follow the change. The file header gains a mention of the T1 to T7 range and of the all-or-nothing behaviour. The method summary lists the new attributes. The comment about values surviving the exception is replaced, since it becomes false.

Tests should pin down several things. T2 and T6 values land in MaxBuildChecksumTime and MaxConnectTime. Omitting them keeps the two-second default. A node missing T7 throws and leaves MaxResponseTime and the optional timeouts at their prior values. A malformed value placed after a valid T1 throws from XmlConvert and leaves MaxResponseTime untouched. A negative T7 still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the XCP timing limits and the seed-and-key library path, read from the attributes of XML
  * nodes. The constructor gives every timeout a default, and the two Parse methods overwrite
- * properties from attributes. ParseCommunicationProperties throws unless both the T1 and T7
- * attributes are present. ParseSeedKeyDll throws if no library path results.
+ * properties from attributes. ParseCommunicationProperties reads the T1 to T7 timeouts, throws
+ * unless both the T1 and T7 attributes are present, and changes no property when it throws.
+ * ParseSeedKeyDll throws if no library path results.
  */
 namespace Obtanix.Sid
 {
@@ -45,37 +46,52 @@
 
         /// <summary>
         /// Attribute values are whole milliseconds; for example, MaxResponseMilliSecT1="500" gives
-        /// a MaxResponseTime of 0.5 seconds.
+        /// a MaxResponseTime of 0.5 seconds. MaxResponseMilliSecT1 and MinBusyDelayMilliSecT7 are
+        /// required; MaxBuildChecksumMilliSecT2, MaxProgramStartMilliSecT3,
+        /// MaxProgramClearMilliSecT4, MaxProgramMilliSecT5 and MaxConnectMilliSecT6 are optional.
         /// </summary>
         public void ParseCommunicationProperties(XmlNode xcpCommunicationPropertiesNode)
         {
-            var foundT1 = false;
-            var foundT7 = false;
+            // Values are collected first and only applied once the whole node has been read, so a
+            // failed parse leaves every property as it was.
+            TimeSpan? maxResponseTime = null;
+            TimeSpan? maxBuildChecksumTime = null;
+            TimeSpan? maxProgramStartTime = null;
+            TimeSpan? maxProgramClearTime = null;
+            TimeSpan? maxProgramTime = null;
+            TimeSpan? maxConnectTime = null;
+            TimeSpan? minBusyDelay = null;
             foreach (XmlAttribute xmlAttribute in xcpCommunicationPropertiesNode.Attributes)
             {
                 if (xmlAttribute.Name.Equals("MaxResponseMilliSecT1"))
                 {
-                    MaxResponseTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(xmlAttribute.Value));
-                    foundT1 = true;
+                    maxResponseTime = ParseMilliseconds(xmlAttribute);
+                }
+                else if (xmlAttribute.Name.Equals("MaxBuildChecksumMilliSecT2"))
+                {
+                    maxBuildChecksumTime = ParseMilliseconds(xmlAttribute);
                 }
                 else if (xmlAttribute.Name.Equals("MinBusyDelayMilliSecT7"))
                 {
                     // Unlike the other attributes, this one is read as an unsigned integer, so a
                     // negative value makes XmlConvert throw.
-                    MinBusyDelay = TimeSpan.FromMilliseconds(XmlConvert.ToUInt32(xmlAttribute.Value));
-                    foundT7 = true;
+                    minBusyDelay = TimeSpan.FromMilliseconds(XmlConvert.ToUInt32(xmlAttribute.Value));
                 }
                 else if (xmlAttribute.Name.Equals("MaxProgramStartMilliSecT3"))
                 {
-                    MaxProgramStartTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(xmlAttribute.Value));
+                    maxProgramStartTime = ParseMilliseconds(xmlAttribute);
                 }
                 else if (xmlAttribute.Name.Equals("MaxProgramClearMilliSecT4"))
                 {
-                    MaxProgramClearTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(xmlAttribute.Value));
+                    maxProgramClearTime = ParseMilliseconds(xmlAttribute);
                 }
                 else if (xmlAttribute.Name.Equals("MaxProgramMilliSecT5"))
                 {
-                    MaxProgramTime = TimeSpan.FromMilliseconds(XmlConvert.ToInt32(xmlAttribute.Value));
+                    maxProgramTime = ParseMilliseconds(xmlAttribute);
+                }
+                else if (xmlAttribute.Name.Equals("MaxConnectMilliSecT6"))
+                {
+                    maxConnectTime = ParseMilliseconds(xmlAttribute);
                 }
                 else
                 {
@@ -86,13 +102,30 @@
                 }
             }
 
-            // The check runs after the loop, so values parsed before the exception stay set on the
-            // object.
-            if (!(foundT1 && foundT7))
+            // Nothing has been assigned yet, so throwing here leaves the object unchanged.
+            if (!(maxResponseTime.HasValue && minBusyDelay.HasValue))
             {
                 // Not needed for ProgramStart
                 throw new FormatException("Missing required xcp communication properties");
             }
+
+            MaxResponseTime = maxResponseTime.Value;
+            MinBusyDelay = minBusyDelay.Value;
+
+            // Optional attributes that are left out keep the current value of their property.
+            MaxBuildChecksumTime = maxBuildChecksumTime ?? MaxBuildChecksumTime;
+            MaxProgramStartTime = maxProgramStartTime ?? MaxProgramStartTime;
+            MaxProgramClearTime = maxProgramClearTime ?? MaxProgramClearTime;
+            MaxProgramTime = maxProgramTime ?? MaxProgramTime;
+            MaxConnectTime = maxConnectTime ?? MaxConnectTime;
+        }
+
+        /// <summary>
+        /// Reads a signed whole number of milliseconds from the attribute value.
+        /// </summary>
+        private static TimeSpan ParseMilliseconds(XmlAttribute xmlAttribute)
+        {
+            return TimeSpan.FromMilliseconds(XmlConvert.ToInt32(xmlAttribute.Value));
         }
 
         public void ParseSeedKeyDll(XmlNode xcpElementNode, string fileDirectory)
